ClientConfig accepts any double for its three volumes. Its own comment says no range is enforced, and nothing else here stops a negative, oversized or NaN volume from being stored and cast to float by the options screen. One bad value, from code or from saved settings, then travels through the whole program. The config should always hold a usable volume: anything below the quietest level or above the loudest should be stored as that bound, and NaN should be stored as silence. This must hold whether the volume arrives through the constructor or a setter. In-range values must be kept exactly as given.

Today the three volume properties of ClientConfig, BgmVolume, SeVolume and VoiceVolume, are plain auto-properties with public getters and setters. The summary above them says outright that no range is enforced. The constructor copies its first three arguments into them unchanged. Whatever double a caller supplies is what the config keeps and later hands back. The options model reads these values back with a cast to float and assigns them directly from the value it receives, so the config is the single place every volume passes through. That makes it the natural point to guarantee the value is sane.

The weakness is easy to state from these lines. If BgmVolume is set to 1.5, the getter returns 1.5. If it is set to -0.2, it returns -0.2. If it is set to double.NaN, it returns NaN, and the cast in the options model turns that into float NaN. A NaN volume is especially bad because it compares false with everything, so it slips past any later check written as a simple comparison. Because the properties stay settable after construction, the constructor alone cannot fix this. Every write has to go through the same rule.

I want the config to own the range. I will add two public constants, MinVolume at 0.0 and MaxVolume at 1.0, so the bounds have names that other code can read instead of repeating magic numbers. The three auto-properties become properties over private backing fields, and each setter passes the incoming value through one private static helper, NormalizeVolume. The constructor already assigns through the properties, not through fields, so it picks up the same rule without a separate check. I will say that in its summary so the constructor and setter paths are visibly the same.

I choose 0.0 to 1.0 because the options model casts the volume straight to float for display and editing, which suggests a normalized slider value. This is probably the scale the rest of the program uses, but it still has to be checked against the slider setup and any stored settings. If something persisted values on a 0 to 100 scale, those values would now be pinned to 1.0. The serialized shape itself does not change: the property names and types are identical, so whatever writes or reads this config sees the same members.

The helper's order of checks matters. NaN has to be tested first, with double.IsNaN, because both "volume < MinVolume" and "volume > MaxVolume" are false for NaN. Without that test, NaN would fall through and be returned as-is. After that, anything below MinVolume returns MinVolume and anything above MaxVolume returns MaxVolume. Positive and negative infinity need no special case: negative infinity is less than 0.0 and positive infinity is greater than 1.0, so they land on the bounds like any other out-of-range number. Everything else, including exactly 0.0 and exactly 1.0, is returned untouched.

I map NaN to MinVolume rather than MaxVolume or "keep the previous value". Silence is the harmless failure for audio. Keeping the previous value would also make the constructor path behave differently from the setter path, since in the constructor the previous value is just the field default. One fixed answer is easier to explain and to test.

I considered rejecting bad values with an ArgumentOutOfRangeException instead of clamping. The setters are fed directly by UI handlers in the options model, and slider or gamepad input can overshoot by a rounding step. Throwing there would turn a cosmetic imprecision into a crash in the settings screen. Clamping keeps every existing caller working and only changes what is stored for inputs that were already meaningless.

I also considered leaving the properties alone and clamping in the options model where values are set and read. That would cover one caller only. Any code that builds a ClientConfig through its constructor from stored data would still be able to carry a bad volume. Since the config is the shared data shape, the rule belongs with it. The comment at the top of the file should mention it too, so a reader of the data models learns the invariant without opening the class.

Concrete examples under the new lines: new ClientConfig(1.5, -0.2, double.NaN, LanguageCode.Ja, ...) today yields BgmVolume 1.5, SeVolume -0.2 and VoiceVolume NaN. With the change it yields 1.0, 0.0 and 0.0. Setting config.BgmVolume = 0.35 gives back 0.35 both before and after. Setting config.SeVolume = double.PositiveInfinity gives back infinity today and 1.0 afterwards.

The other seven settings are untouched. LanguageCode and the six booleans remain auto-properties with the same getters and setters. Their constructor assignments stay as they are, and the constructor still takes all ten arguments in the same order. The OptionModel code that casts to float, or assigns a float that widens to double, compiles exactly as before.

Gdpr, ReadDrama, ReadTips, AdWatchedDateTime, MasterVersion and the two enums are not part of this. Their values either have no meaningful range in this file or are read by repositories whose rules live elsewhere. The cache repository writes the version number's string form and the table names, and none of that is affected.

Tests should pin the boundaries exactly. MinVolume and MaxVolume themselves must round-trip unchanged. A value just below 0.0, such as -0.0001, must become 0.0, and a value just above 1.0, such as 1.0001, must become 1.0. NaN must become 0.0 through both the constructor and each of the three setters. Both infinities must land on the matching bound. A typical in-range value like 0.35 must come back bit-for-bit identical, so the helper cannot silently round.

One more test should build a config with in-range volumes, change one volume through its setter, and check that the other two keep their values. That guards against mixing up the backing fields when the three properties are written out by hand.

@@ -2,7 +2,8 @@
  * Plain data shapes for client settings, consent, reading and ad-watching records, and the master
  * data version. ReadDrama, ReadTips and AdWatchedDateTime are the element types of the matching
  * arrays in SyncResult. LanguageCode is the key that MasterRepository.GetLanguage looks up, and
- * MasterVersion decides how both master repositories find and order their tables.
+ * MasterVersion decides how both master repositories find and order their tables. ClientConfig
+ * keeps its three volumes between MinVolume and MaxVolume, however they are set.
  */
 using System;
 
@@ -19,9 +20,20 @@
 
     public class ClientConfig
     {
+        /// <summary>The quietest volume a config holds; lower values, and NaN, are stored as this.</summary>
+        public const double MinVolume = 0.0;
+
+        /// <summary>The loudest volume a config holds; higher values are stored as this.</summary>
+        public const double MaxVolume = 1.0;
+
+        private double _bgmVolume;
+        private double _seVolume;
+        private double _voiceVolume;
+
         /// <summary>
         /// All ten settings are passed by position, and the properties stay settable, so a config
-        /// can be changed after it is built.
+        /// can be changed after it is built. The volumes are assigned through their setters, so they
+        /// pass the same range check here as they do when changed later.
         /// </summary>
         public ClientConfig(double bgmVolume, double seVolume, double voiceVolume, LanguageCode languageCode, bool isSignin,
             bool isUseGamePad, bool isLeftHanded, bool isDashModeDisabled, bool defaultIsAutoDash, bool usePushNotifications)
@@ -39,11 +51,27 @@
         }
 
         /// <summary>
-        /// No range is enforced on the volumes here.
+        /// Each volume is kept between MinVolume and MaxVolume: a value outside that range is stored
+        /// as the nearer bound, and NaN is stored as MinVolume. Values inside the range are kept as given.
         /// </summary>
-        public double BgmVolume { get; set; }
-        public double SeVolume { get; set; }
-        public double VoiceVolume { get; set; }
+        public double BgmVolume
+        {
+            get { return _bgmVolume; }
+            set { _bgmVolume = NormalizeVolume(value); }
+        }
+
+        public double SeVolume
+        {
+            get { return _seVolume; }
+            set { _seVolume = NormalizeVolume(value); }
+        }
+
+        public double VoiceVolume
+        {
+            get { return _voiceVolume; }
+            set { _voiceVolume = NormalizeVolume(value); }
+        }
+
         public LanguageCode LanguageCode { get; set; }
         public bool IsSignin { get; set; }
         public bool IsUseGamePad { get; set; }
@@ -51,6 +79,30 @@
         public bool IsDashModeDisabled { get; set; }
         public bool DefaultIsAutoDash { get; set; }
         public bool UsePushNotifications { get; set; }
+
+        /// <summary>
+        /// Maps any double onto the stored volume range. Infinities land on the bounds like any other
+        /// out-of-range value; NaN, which compares false with everything, is caught first.
+        /// </summary>
+        private static double NormalizeVolume(double volume)
+        {
+            if (double.IsNaN(volume))
+            {
+                return MinVolume;
+            }
+
+            if (volume < MinVolume)
+            {
+                return MinVolume;
+            }
+
+            if (volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+
+            return volume;
+        }
     }
 
     public class Gdpr
